PowiazZKolumnaDataSeta fails when the table holds a row that has been deleted but whose deletion is not yet accepted: the call throws, and the combo box keeps only the items read before that row. Filling the list should offer the remaining rows, in table order, and leave the deleted ones out. If a load still fails, for example on a wrong column name, the previous items should stay.

PowiazZKolumnaDataSeta clears Properties.Items and then walks Tabela.Rows, adding the text of the named column from each row. The trouble is that Rows is not the same as the rows that still exist. When an unchanged row is deleted through its Delete method, it stays in the collection with RowState Deleted until AcceptChanges runs, and the plain indexer asks for its current value. A deleted row has none, so the indexer throws DeletedRowInaccessibleException. Since the items are already cleared by then, the user is also left with a truncated list.

Take a table with accepted rows Kawa, Herbata and Sok, where Herbata is then deleted. Under the present lines the list is emptied, Kawa is added, and the second pass throws, so the editor ends up with Kawa alone and the caller gets an exception. With the new lines the call returns normally and the list holds Kawa and Sok. A second case is a misspelled column name on a combo box that already has items: today the old items are gone before the indexer throws, while afterwards the same exception comes out and the old items are still there.

I want two things: skip rows whose RowState is Deleted, and finish reading before the list is touched. Collecting the texts in a small private helper gives both, because Items.Clear only runs once every value is in hand. I considered iterating Tabela.DefaultView, which hides deleted rows by itself, but it also applies whatever sort or filter is set on the view, and that could change the order or content callers get today. Reading the original version of a deleted row would avoid the exception too, but it would offer a value the user has just removed. Catching the exception inside the loop would work, but it hides the reason and is a roundabout way to test a state the row reports directly.

The rest of the behaviour should hold. Duplicates stay, DBNull still becomes an empty string, and a missing column still throws as soon as a live row is read; I keep the lookup per row rather than checking the column up front, so an empty table with a wrong name still passes quietly. One small consequence is that a table with nothing but deleted rows now acts like an empty one. A null table still throws, only now before the items are cleared. Item positions no longer match Rows positions once a deleted row is skipped, but such a table throws today, so no working caller can depend on that match.

A test should pin down the deleted row in the middle with the order of the others kept, a table whose only row is deleted giving an empty list, and a wrong column name throwing while the earlier items survive. A repeated value and a DBNull in the same table would guard the parts that must not move.

@@ -38,13 +38,13 @@
         }
         public void PowiazZKolumnaDataSeta( DataTable Tabela, string NazwaPolaWyswietlanego )
         {
-            // Items are replaced, not appended; each row adds the ToString of the named column, so
-            // duplicates stay and DBNull becomes an empty string. A column name the table lacks
-            // makes the row indexer throw.
+            // Items are replaced, not appended. All texts are read before the list is touched, so
+            // a failed read leaves the previous items in place.
+            List<string> teksty = PobierzTekstyKolumny( Tabela, NazwaPolaWyswietlanego );
             Properties.Items.Clear();
-            foreach( DataRow wiersz in Tabela.Rows )
+            foreach( string tekst in teksty )
             {
-                Properties.Items.Add( wiersz[NazwaPolaWyswietlanego].ToString() );
+                Properties.Items.Add( tekst );
             }
         }
 
@@ -52,6 +52,24 @@
         {
             get { return _enterPrzenosiFocus; }
             set { _enterPrzenosiFocus = value; }
+        }
+
+        // Returns the ToString of the named column for every row that is not deleted. A deleted
+        // row stays in Rows until AcceptChanges, and reading its current value throws.
+        // Duplicates stay and DBNull becomes an empty string. A column name the table lacks
+        // makes the row indexer throw.
+        private static List<string> PobierzTekstyKolumny( DataTable Tabela, string NazwaPola )
+        {
+            List<string> teksty = new List<string>();
+            foreach( DataRow wiersz in Tabela.Rows )
+            {
+                if( wiersz.RowState == DataRowState.Deleted )
+                {
+                    continue;
+                }
+                teksty.Add( wiersz[NazwaPola].ToString() );
+            }
+            return teksty;
         }
 
         protected override void OnKeyDown( KeyEventArgs e )
